The player-damage branch at the end of OnTriggerEnter is awkward to read. It asks for the player's raw health twice and guards the second branch with the exact negation of the first. Its return does nothing, because it is already the last statement. Simplify it so the kill-or-hurt rule is obvious, with identical behaviour.

When a collider on layer 15 enters the area, OnTriggerEnter calls GM.CurrentPlayerBody.GetPlayerHealthRaw() and compares it with Damage. If health is at or below Damage, it calls KillPlayer(false) and returns. Otherwise an else-if calls GetPlayerHealthRaw() a second time and checks that it is greater than Damage. That is just the inverse of the first test. Then Health is reduced by Damage and HitEffect() plays. The return gives no early exit, since nothing follows the block. The tracking logic and the player logic also share one method body, which makes OnTriggerEnter longer than its job needs.

I want to pull the player rule into its own small private method, DamagePlayer, and leave a single layer check in OnTriggerEnter that calls it. Inside the method, the kill case keeps an early return, which now really ends the method. The hurt case drops its redundant condition and becomes the fall-through path. I considered only collapsing the else-if in place. But a separate method makes the kill-or-hurt rule readable on its own and keeps OnTriggerEnter focused on damageables and continuous tracking. The body stays small, so a local variable for health adds nothing over the single comparison.

Behaviour has to stay exactly the same. The layer test is still 15 and the kill comparison is still <= Damage, so the boundary case of health equal to Damage still kills. KillPlayer is still called with false. Health is still reduced before HitEffect. The call still happens after ApplyDamage and the continuous-tracking bookkeeping, so the ordering within OnTriggerEnter is unchanged. The only difference is that health is read once instead of twice on the hurt path. GetPlayerHealthRaw is probably a plain getter, so nothing observable changes. No public member is renamed, and callers that only set fields and send OnTriggerEnter are unaffected.

With Damage at 25 and raw health of 20, both the present and the new code kill the player. With raw health of 25, both kill. With raw health of 100, both leave Health at 75 and play the hit effect. A test could pin the equal-to-Damage boundary and check that Health drops by exactly Damage above it.

@@ -84,19 +84,7 @@
                 }
             }
 
-            if (col.gameObject.layer == 15)
-            {
-                if (GM.CurrentPlayerBody.GetPlayerHealthRaw() <= Damage)
-                {
-                    GM.CurrentPlayerBody.KillPlayer(false);
-                    return;
-                }
-                else if (GM.CurrentPlayerBody.GetPlayerHealthRaw() > Damage)
-                {
-                    GM.CurrentPlayerBody.Health -= Damage;
-                    GM.CurrentPlayerBody.HitEffect();
-                }
-            }
+            if (col.gameObject.layer == 15) DamagePlayer();
         }
 
         private void OnTriggerExit(Collider col)
@@ -181,6 +169,18 @@
                 }
             }
             if (PlaySoundOnHit) PlaySound();
+        }
+
+        private void DamagePlayer()
+        {
+            if (GM.CurrentPlayerBody.GetPlayerHealthRaw() <= Damage)
+            {
+                GM.CurrentPlayerBody.KillPlayer(false);
+                return;
+            }
+
+            GM.CurrentPlayerBody.Health -= Damage;
+            GM.CurrentPlayerBody.HitEffect();
         }
 
         private void PlaySound()
